The property descriptor wrapper spells out the same decision several times over. The check that swaps a ProxyTypeDescriptor for the object behind it is written by hand for the component when reading, for the component when writing, and again for the value being written, where it also forks into two almost identical writes to the target. The constructor likewise assigns the default value in two separate branches. Please state each of these once, so a future change to proxy handling cannot reach one path and miss another. Reading, writing, change notification and defaults must behave exactly as they do today.

The awkwardness here is one small rule written out three times. In SetValue the component is cast with `as ProxyTypeDescriptor` and, if the cast succeeds, replaced by `proxy.Target`. The value then goes through the same test under another variable name. GetValue repeats the component version word for word. Nothing is wrong with the results, but the rule "the target always receives the real object, never the proxy" exists only as three copies that happen to agree.

The value copy in SetValue is the most awkward of the three. Instead of replacing the value and carrying on, it branches into two calls to `target.SetValue` that differ only in their second argument. A reader has to compare both calls to be sure nothing else differs, and anyone who later adjusts how the target is written has to do so twice. The constructor has the same shape: it assigns `DefaultValue` in one branch from the attribute and in the other from null, so a single assignment is spread over two blocks.

I want one private static method that takes an object and returns either the proxy's `Target` or the object itself. Static suits it because the rule depends only on its argument, not on the wrapped descriptor. SetValue can apply it to the component and the value, GetValue can apply it to the component, and the doubled write collapses into one call. The constructor needs no helper; a conditional expression is enough to bring it down to one assignment.

I considered putting the method on BasePropertyDescriptor so that other descriptors could share it. That may be worthwhile later, but it widens the base class for the sake of a cleanup that is local to this one, and I would have to check first what the other descriptors do with proxies. Keeping it private means nothing outside the class can come to depend on it, and moving it upward afterwards stays easy.

One detail in SetValue needs care. The change notification after the write passes `component`, and by then that variable holds the unwrapped object. If I unwrapped only inside the argument list of the target call, handlers would start receiving the proxy instead. So SetValue has to keep reassigning `component` before the write. In GetValue the component goes only to `target.GetValue`, and what follows looks at the returned value, so unwrapping inline is safe there.

Take a write where the component is a proxy whose `Target` is an object c and the value is a plain 5. Today `component` becomes c, the value cast gives null, the else branch calls `target.SetValue(c, 5)`, and the notification carries c. With the shared method the component again becomes c, 5 comes back unchanged because it is not a proxy, and the same call and notification follow. If the value is a proxy around v, both forms hand v to the target. For the constructor, an attribute holding 5 gives a `DefaultValue` of 5 either way, and a missing attribute gives null either way.

The edges hold as well. A null component or value fails the `as` cast and is passed on as null, just as now. A proxy whose `Target` is null yields null in both forms. Only one layer is removed today, and I keep it that way: looping through nested proxies would be a change in behaviour, not a tidy-up. The component is still unwrapped before the value. ProxyTypeDescriptor builds these descriptors from a display name, an item and attributes and then queries their `Attributes`; the constructor signature stays as it is, so that use carries on untouched.

A test should pin down the combinations that the three copies cover today: proxy and plain components on read, and proxy and plain values on write, with a recording target descriptor to confirm it sees the real objects. It should also assert that a change handler receives the unwrapped component, since that is the easiest thing to break here. Two constructor cases, one target with a default value attribute and one without, would cover the merged assignment.

@@ -35,45 +35,21 @@
             // the array passed to the base constructor.
             DefaultValueAttribute defaultValueAttribute = this.Attributes[typeof(DefaultValueAttribute)] 
                 as DefaultValueAttribute;
-            if (defaultValueAttribute != null)
-            {
-                DefaultValue = defaultValueAttribute.Value;
-            }
-            else
-            {
-                DefaultValue = null;
-            }
+            DefaultValue = (defaultValueAttribute != null) ? defaultValueAttribute.Value : null;
         }
 
         public override void SetValue(object component, object value)
         {
-            ProxyTypeDescriptor proxy = component as ProxyTypeDescriptor;
-            if (proxy != null)
-            {
-                component = proxy.Target;
-            }
-            // Same unwrapping as for the component, so the target receives the real object.
-            ProxyTypeDescriptor valueProxy = value as ProxyTypeDescriptor;
-            if (valueProxy != null)
-            {
-                target.SetValue(component, valueProxy.Target);
-            }
-            else
-            {
-                target.SetValue(component, value);
-            }
+            // The unwrapped component is kept, because the change notification below reports it too.
+            component = Unwrap(component);
+            target.SetValue(component, Unwrap(value));
             // Raised on this descriptor, after the target has been written.
             OnValueChanged(component, EventArgs.Empty);
         }
 
         public override object GetValue(object component)
         {
-            ProxyTypeDescriptor proxy = component as ProxyTypeDescriptor;
-            if (proxy != null)
-            {
-                component = proxy.Target;
-            }
-            object value = target.GetValue(component);
+            object value = target.GetValue(Unwrap(component));
             if (value == null)
             {
                 return value;
@@ -85,6 +61,20 @@
                 return new ProxyTypeDescriptor(value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the object behind a ProxyTypeDescriptor, so the target receives the real object.
+        /// Anything else, including null, is returned unchanged; only one proxy layer is removed.
+        /// </summary>
+        private static object Unwrap(object instance)
+        {
+            ProxyTypeDescriptor proxy = instance as ProxyTypeDescriptor;
+            if (proxy != null)
+            {
+                return proxy.Target;
+            }
+            return instance;
         }
 
         public override bool Equals(object obj)
